When the example finishes, everything that happened in combat has only scrolled past as individual log lines: each hit, heal, stun, buff, projectile and glide is printed once and forgotten. The only totals at the end are the network message counts. To compare loadouts, skins or step sequences you have to add up damage and kills by hand from the scrollback.

The run should end with a combat summary. For each body it should give what was dealt and taken, kills, deaths, heals, stuns and buffs. It should also give the player's glides, a count of projectiles fired, and the player's damage and kills broken down step by step.

Today the program subscribes a set of handlers in Watch. They cover state entries, damage taken, heals, buffs added, projectiles fired, effects, sounds and network deliveries. Every one of them except the delivery handler only calls Log, so the information goes straight to the console and nothing is kept. The delivery handler is the odd one out: it counts into the messages dictionary, and Main prints those counts sorted under "== Messages delivered ==" near the end. That existing pattern is the model for what is missing. Combat events should be counted while they happen and printed once afterwards.

The cause of the awkwardness is simply that the damage handler is an expression lambda whose only job is formatting a line. To answer "how much did primary:2.4 deal, and did it kill Monster1?" someone has to read every "took … damage from Player" line in that step's output and sum them. This example exists to show off the plug-in's kit and is run with different --variants and --skin values, so that comparison is exactly what a user wants to make.

I keep the per-body totals in a dictionary keyed by object name, next to messages. Main names the monsters uniquely ("Monster1" to "Monster3" and "Boss"), and the damage handler already reports bodies by name, so name is a natural key. The values are a small private class holding damage dealt and taken, hit count, kills, a died flag, healed amount, stun count, glides, glide seconds and a per-buff-name count. A class with mutable fields keeps each handler's update to one or two statements. The alternative is one dictionary per quantity, which would spread a single event over five lookups. A small helper looks up a body's entry and creates it on first use.

The damage handler becomes a block lambda. The Log call stays exactly as it is, so the running output does not change. The victim's entry gets the damage. The attacker's entry gets the damage and one hit, but only when info.attacker is not null. The log line prints "?" for a missing attacker, and I do not want a body called "?" in the summary. A kill is counted only on the first blow that leaves victim.alive false. A set of already-killed names guards this, so a later blow on a corpse does not count a second kill. That set's Add returning true is the whole test.

For the per-step breakdown, Main's step loop opens a record before RunStep. The record holds the step text and Time.time. The loop stamps the end time after RunStep and then clears the current-step field. I use a dedicated current-step field instead of "the last record in the list". The ticks that come after the loop would otherwise be charged to the last step: the HUD-targeting ticks and the PrintItemDisplays work. With the field null outside the steps, those stay out of the per-step figures but still reach the per-body totals. The damage handler adds to the current step only when player is set and the attacker is player.gameObject (dealt, plus kills), or when the victim's name is the player's name (taken).

Two examples show the difference. First, the step "hit:30". Today it produces one "Player took … damage from …" line naming the first other body FindObjectsOfType returns, then the status line, and nothing more. With the change, that same line still appears. The monster's entry also gains one hit and the reported damage, and the player's entry gains the damage taken. The step record shows "dealt 0, took …, 0 kills". RunStep's hit case does not tick the engine, so the step's start and end times are equal. Second, "move:1,0". It also takes no game time, and its record shows zeros everywhere.

The rate column is where those zero-length steps matter. I print damage per second only when End − Start is greater than zero, so move, aim and hit steps get no rate instead of a division by zero. A held primary:2.4 gets its damage divided by roughly 2.4. Roughly, because Run stops 0.001 s early on whole ticks.

Glides need care. Run already detects glide starts and ends by comparing isGliding before and after each tick. That is the natural place to count a glide on start and add its length on end. The default steps hold jump for 1.5 s and then wait 14 s, so a glide can start in one Run call and end in the next one. For that reason the start time lives in a static nullable float, not a local. If a glide is still open when the summary prints, the summary adds the time up to now and says "(still gliding)". A glide that starts or ends during a tick outside Run, such as the skin step's single tick or the HUD ticks, is missed. That is the same blind spot the existing glide logging has. A glide-end seen without a recorded start adds zero, through the ?? Time.time fallback.

Stuns are counted in the state-entered handler whenever the state is a StunState. That is independent of the existing player-only condition, so stuns on monsters are tallied just as they are logged today. Buffs are counted by the name RoR2Content.Buffs.NameOf already gives. I compute it once into a local that both the log line and the count use, so the text printed does not change. Projectiles are counted by prefab name into their own dictionary. The handler only gives me the fire info, and nothing in it that this program already uses says who fired, so I do not pretend to attribute them to a body.

The summary prints after the message totals and before the plug-in is destroyed, under "== Combat summary ==". The player comes first, then the other bodies by name. The player's entry is fetched before the listing so the player always has a row, even in a run where it never hit or was hit. After the rows come the player's glide line and the projectile line ("none" when empty). Then comes a "== Player by step ==" section with one line per step. The number formats follow the existing log lines: 0.# for damage and heals, 0.00 for times.

I assume the damage and heal amounts the handlers receive are floats. DamageInfo.damage is filled from Num, which returns float, so that is probably the type the handler passes along, and adding them into float fields is safe. The step-record and tally classes are private and nested in Program. Nothing outside sees them, and no existing name, output line, exit code or argument changes meaning.

A step name RunStep does not know still exits with code 2 through Environment.Exit, before the summary. That is fine, because the usage message is the point there. The class summary comment describing Main's sequence needs to mention the new summary stage so it stays true.

A test should pin down several things. Hitting a monster twice after it dies gives one kill, not three. A "?" attacker adds damage taken to the victim and credits no body. Steps with no elapsed time show no rate. A glide spanning two steps is counted once, with its full length. Damage during the HUD ticks appears in the per-body totals but in no step.

@@ -17,8 +17,9 @@
 {
     /// <summary>
     /// Runs everything on one thread: parses the arguments, registers the plug-in, goes through
-    /// character select, builds the stage, plays each step through EngineDriver ticks, then
-    /// destroys the plug-in and counts the hooks still registered.
+    /// character select, builds the stage, plays each step through EngineDriver ticks, sums up
+    /// what each body dealt and suffered, then destroys the plug-in and counts the hooks still
+    /// registered.
     /// </summary>
     internal static class Program
     {
@@ -50,6 +51,34 @@
         /// delivered handler in Watch and printed sorted at the end.
         /// </summary>
         private static readonly Dictionary<string, int> messages = new Dictionary<string, int>();
+        /// <summary>
+        /// Running totals per body, keyed by the body's object name, which Main makes unique for
+        /// the monsters. Filled by the handlers in Watch and by Run; PrintSummary prints them.
+        /// </summary>
+        private static readonly Dictionary<string, Tally> tallies = new Dictionary<string, Tally>();
+        /// <summary>
+        /// The player's share of each step, in step order. Main opens an entry before each step.
+        /// </summary>
+        private static readonly List<StepTally> stepTallies = new List<StepTally>();
+        /// <summary>
+        /// The entry of the step being run, or null outside the steps, so the spawn tick and the
+        /// HUD ticks after the steps are left out of the per-step figures.
+        /// </summary>
+        private static StepTally currentStep;
+        /// <summary>
+        /// Names of bodies already counted as killed, so a later blow on a dead body is no second
+        /// kill.
+        /// </summary>
+        private static readonly HashSet<string> killed = new HashSet<string>();
+        /// <summary>
+        /// Number of times each projectile prefab was fired, keyed by prefab name.
+        /// </summary>
+        private static readonly Dictionary<string, int> projectiles = new Dictionary<string, int>();
+        /// <summary>
+        /// Game time at which the player's current glide started, or null when not gliding. A
+        /// field, not a local of Run, because a glide can start in one step and end in a later one.
+        /// </summary>
+        private static float? glideStartedAt;
 
         private static int Main(string[] args)
         {
@@ -128,7 +157,11 @@
             foreach (string step in steps)
             {
                 Console.WriteLine($"> {step}");
+                currentStep = new StepTally { Step = step, Start = Time.time };
+                stepTallies.Add(currentStep);
                 RunStep(step);
+                currentStep.End = Time.time;
+                currentStep = null;
                 PrintStatus();
             }
 
@@ -159,6 +192,8 @@
             {
                 Console.WriteLine($"  {pair.Key} x{pair.Value}");
             }
+
+            PrintSummary();
 
             // Unloading the plug-in removes its hooks.
             UnityEngine.Object.Destroy(manager);
@@ -258,12 +293,66 @@
                 {
                     Log($"{machine.gameObject.name} {machine.customName}: {state.GetType().Name}" + (state is StunState stun ? $" for {stun.duration:0.##} s" : ""));
                 }
+                // Stuns are counted on any body, the same ones that are logged.
+                if (state is StunState)
+                {
+                    TallyOf(machine.gameObject.name).Stuns++;
+                }
             };
             HealthComponent.damageTaken += (victim, info, dealt) =>
+            {
                 Log($"{victim.name} took {dealt:0.#} damage from {(info.attacker != null ? info.attacker.name : "?")} ({victim.health:0}/{victim.fullHealth:0}{(victim.alive ? "" : ", dead")})");
-            HealthComponent.healed += (target, amount) => Log($"{target.name} healed {amount:0.#} ({target.health:0}/{target.fullHealth:0})");
-            CharacterBody.buffAdded += (body, buff, duration) => Log($"{body.name} got buff {RoR2Content.Buffs.NameOf(buff)} for {duration:0.##} s");
-            ProjectileManager.projectileFired += (go, info) => Log($"projectile {info.projectilePrefab.name} fired at {Vec(info.position)}");
+                Tally target = TallyOf(victim.name);
+                target.DamageTaken += dealt;
+                // A blow without an attacker still counts against the victim but is credited to no
+                // body.
+                Tally source = info.attacker != null ? TallyOf(info.attacker.name) : null;
+                if (source != null)
+                {
+                    source.DamageDealt += dealt;
+                    source.Hits++;
+                }
+                // Only the first blow that leaves a body dead counts as its kill.
+                bool kill = !victim.alive && killed.Add(victim.name);
+                if (kill)
+                {
+                    target.Died = true;
+                    if (source != null)
+                    {
+                        source.Kills++;
+                    }
+                }
+                if (currentStep != null && player != null)
+                {
+                    if (info.attacker == player.gameObject)
+                    {
+                        currentStep.Dealt += dealt;
+                        currentStep.Kills += kill ? 1 : 0;
+                    }
+                    if (victim.name == player.name)
+                    {
+                        currentStep.Taken += dealt;
+                    }
+                }
+            };
+            HealthComponent.healed += (target, amount) =>
+            {
+                Log($"{target.name} healed {amount:0.#} ({target.health:0}/{target.fullHealth:0})");
+                TallyOf(target.name).Healed += amount;
+            };
+            CharacterBody.buffAdded += (body, buff, duration) =>
+            {
+                string buffName = RoR2Content.Buffs.NameOf(buff);
+                Log($"{body.name} got buff {buffName} for {duration:0.##} s");
+                Dictionary<string, int> buffs = TallyOf(body.name).Buffs;
+                buffs[buffName] = buffs.TryGetValue(buffName, out int n) ? n + 1 : 1;
+            };
+            ProjectileManager.projectileFired += (go, info) =>
+            {
+                Log($"projectile {info.projectilePrefab.name} fired at {Vec(info.position)}");
+                string name = info.projectilePrefab.name;
+                projectiles[name] = projectiles.TryGetValue(name, out int n) ? n + 1 : 1;
+            };
             EffectManager.effectSpawned += (prefab, data, transmit) => Log($"effect {prefab.name} at {Vec(data.origin)}");
             AkSoundEngine.eventPosted += sound => Log($"sound {SoundName(sound.eventId)} -> playing id {sound.playingId}");
             // Deliveries are only counted here; Main prints the totals once, sorted by key.
@@ -338,6 +427,18 @@
                     Vector3 v = player.GetComponent<CharacterMotor>().velocity;
                     // Only the horizontal speed is shown; the vertical velocity is dropped.
                     Log((wasGliding ? "glide ends" : "glide starts") + $" at height {player.transform.position.y:0.0}, speed {new Vector3(v.x, 0f, v.z).magnitude:0.0}");
+                    Tally own = TallyOf(player.name);
+                    if (wasGliding)
+                    {
+                        // An end seen without a recorded start adds nothing.
+                        own.GlideSeconds += Time.time - (glideStartedAt ?? Time.time);
+                        glideStartedAt = null;
+                    }
+                    else
+                    {
+                        own.Glides++;
+                        glideStartedAt = Time.time;
+                    }
                 }
             }
         }
@@ -382,6 +483,36 @@
             }
         }
 
+        // What each body dealt and suffered over the run, then the player's share step by step.
+        private static void PrintSummary()
+        {
+            Console.WriteLine();
+            Console.WriteLine("== Combat summary ==");
+            // Fetched first so the player has a row even if it never hit or was hit.
+            Tally own = TallyOf(player.name);
+            // The player first, then the other bodies by name.
+            foreach (var pair in tallies.OrderBy(p => p.Key == player.name ? 0 : 1).ThenBy(p => p.Key))
+            {
+                Tally t = pair.Value;
+                string buffs = t.Buffs.Count > 0 ? ", buffs " + string.Join(", ", t.Buffs.OrderBy(b => b.Key).Select(b => $"{b.Key} x{b.Value}")) : "";
+                Console.WriteLine($"  {pair.Key}: dealt {t.DamageDealt:0.#} in {t.Hits} hits, {t.Kills} kills, took {t.DamageTaken:0.#}{(t.Died ? " (died)" : "")}, "
+                    + $"healed {t.Healed:0.#}, stunned {t.Stuns} times{buffs}");
+            }
+            // A glide still going when the summary is printed is counted up to now.
+            float glideSeconds = own.GlideSeconds + (glideStartedAt.HasValue ? Time.time - glideStartedAt.Value : 0f);
+            Console.WriteLine($"  {player.name} glided {own.Glides} times for {glideSeconds:0.00} s{(glideStartedAt.HasValue ? " (still gliding)" : "")}");
+            Console.WriteLine("  projectiles: " + (projectiles.Count > 0 ? string.Join(", ", projectiles.OrderBy(p => p.Key).Select(p => $"{p.Key} x{p.Value}")) : "none"));
+            Console.WriteLine();
+            Console.WriteLine("== Player by step ==");
+            foreach (StepTally s in stepTallies)
+            {
+                // Steps that take no game time, such as move, aim or hit, have no rate.
+                float seconds = s.End - s.Start;
+                string rate = seconds > 0f ? $", {s.Dealt / seconds:0.#}/s" : "";
+                Console.WriteLine($"  {s.Step}: {s.Start:0.00}-{s.End:0.00}s, dealt {s.Dealt:0.#}{rate}, took {s.Taken:0.#}, {s.Kills} kills");
+            }
+        }
+
         /// <summary>
         /// Prefixes the game time in seconds, matching the status lines.
         /// </summary>
@@ -430,5 +561,43 @@
 
         // The game's Language lookup (so through the plug-in's hooks), with the rich-text tags left out.
         private static string Text(string token) => Regex.Replace(Language.GetString(token), "<[^>]+>", "");
+
+        // The body's running totals, created empty on first use.
+        private static Tally TallyOf(string name)
+        {
+            if (!tallies.TryGetValue(name, out Tally tally))
+            {
+                tally = new Tally();
+                tallies[name] = tally;
+            }
+            return tally;
+        }
+
+        // What one body did and suffered over the whole run.
+        private sealed class Tally
+        {
+            public float DamageDealt;
+            public float DamageTaken;
+            public int Hits;
+            public int Kills;
+            public bool Died;
+            public float Healed;
+            public int Stuns;
+            public int Glides;
+            public float GlideSeconds;
+            // Number of times each buff was added, keyed by buff name.
+            public readonly Dictionary<string, int> Buffs = new Dictionary<string, int>();
+        }
+
+        // The player's share of one step, with the game time it started and ended at.
+        private sealed class StepTally
+        {
+            public string Step;
+            public float Start;
+            public float End;
+            public float Dealt;
+            public float Taken;
+            public int Kills;
+        }
     }
 }
